When a server update arrives, the FRAP wizard logic reacts to three independent things: a new running block, a new FRAP step, and a change to the single-square ROI. Today an error in an earlier reaction silently drops the later ones for that update, so a failed quantification refill can leave the wizard set up for the wrong step. Make a failure in one reaction affect only that reaction, while still tracing it, and keep the order and normal results as they are. The deeply nested quantification refill should also become readable on its own.

OnUpdateROIValidator does three jobs in a row under one try block. It checks whether CurrentRunningBlockID changed and perhaps refills the quantification set. It then checks whether CurrentFRAPStep changed and applies the step, and finally it checks the single-square ROI set and calls AdjustROIForSmallVersion. One catch at the bottom writes the exception through DebugTracer and swallows it.

The trouble lies in that shared try. The three checks depend on each other only through their order, yet any exception in the first jumps straight past the second and third. HasEntryChanged is then never asked about the entries that follow. The next update probably reports only what changed after this one, which I still have to check, and in that case the skipped reaction is lost rather than postponed.

Take an update where the running block becomes 0 and the step becomes BleachL2 at the same time. The refill condition holds, so m_QuantyROISet is cleared and the cloning starts. Suppose a Clone call throws. Today control goes to the catch, one trace is written, and the step check is never reached, so the visibility of the confocal-scan ROI set is not brought in line with BleachL2. With the new lines the exception is traced inside UpdateForRunningBlock, that method returns normally, and UpdateForFRAPStep runs with the same step value.

Take the quiet case as well: the running block becomes 3 at BleachL2 and nothing else changes. The condition wants a running block of 0, so the quantification set stays untouched today. It stays untouched afterwards, because that condition keeps its exact form and only the body beneath it turns into a call.

I give each reaction its own method with the same shape: a try, the HasEntryChanged check inside it, the work, and a catch that traces. OnUpdateROIValidator then becomes a short sequence of calls. Keeping the check inside the guarded method matters, since a throwing check is then contained in the same way as throwing work.

The obvious alternative is a small runner that takes a delegate and wraps it in try and catch. It would save two catch blocks, but the work would sit in anonymous methods or demand a parameterless signature, and the step has to be passed to two of the three reactions. Three plain methods are easier to step through and let the step branch keep its present layout. Evaluating all three checks up front is another possibility, but I reject it because an earlier reaction can change ROIs or push updates, and asking about the later entries sooner could give a different answer.

The step is still read once per update and handed to the two methods that need it, so both act on the same value even if the server moves on in between. That read stays in the handler's own try. If it throws, neither the refill nor the step change can sensibly run. The single-square fit takes no step, however, so I call it after that try block. This is a deliberate difference: a failed step read cancels the fit today and no longer does.

The refill itself deserves a rewrite while it moves. Its body sits inside two conditions, then a bleach-mode branch, then a small-version branch, then a count check, then a loop. I split it by what it decides. RefillQuantificationROISet clears the set and picks by bleach mode, AddScannedROIs chooses the source for Scanning and Point, and AddBeamparkCircles turns crosshairs into circles, with the outline computed by CreateCircleVertices.

The selection rules must come through exactly. In the small version every single-square ROI is cloned and forced to EROIType_Rectangle. Otherwise the scan set wins whenever it has at least one ROI, and the manipulation set is used only when the scan set is empty. With 2 scan ROIs and 3 manipulation ROIs the quantification set ends up with 2 entries before and after. With 0 and 3 it ends up with 3, and with both empty it stays cleared. Flattening the nested else into an else-if chain expresses the same three cases.

The Beampark circle also has to stay numerically identical. A crosshair at (0, 0) gives a first vertex at X 0.0000005 and Y 0, because the diameter is 0.000001 and the first angle is 0. There are still 100 vertices, and the last one uses an angle of 2π, which closes the outline up to floating-point rounding. I also keep assigning Name and ROIColor after the circle is added to m_QuantyROISet. Adding an ROI to a set may assign defaults of its own, and moving those two assignments ahead of the Add call could then lose them.

I considered building the new ROIs in a list first and clearing the quantification set only once everything had succeeded. That would avoid a partly filled set after a failure, but it changes when the set is cleared and when Name and ROIColor are assigned relative to Add. A failed refill therefore leaves the set as far as it got, which is what happens today. The gain here is that the damage stops there.

Every catch writes the same three DebugTracer lines, so I put them in TraceException instead of repeating them four times. An update in which two reactions fail now produces two traces where it used to produce one, which is the information I want. If DebugTracer records the calling method from the stack, entries will probably name the helper, so that has to be checked; the exception object passed to Write is the same one as before.

The wizard panel only constructs FRAPLogic and later disposes it, so nothing changes for it: every method I introduce is private and the handler keeps its signature. A few comments do need care. The file summary describes one handler checking all entries, a constructor comment says the single-square set is chosen in OnUpdateROIValidator, and the note on re-reading IsSmallVersion talks about branches. All of them should describe the handlers instead.

A test should pin the isolation first: make the refill throw while the step changes in the same update, then assert that the step is applied and one trace is written. A second should make the step read fail while the single-square set changes, and assert that the fit still runs. After that come the unchanged results: the three source choices for Scanning and Point, one circle of 100 vertices per single crosshair with its name and colour carried over, an empty set for any other bleach mode, and no refill at all for a running block other than 0.

@@ -2,8 +2,9 @@
  * FRAPLogic keeps the FRAP wizard's ROI sets in step with server state. The constructor sets the
  * load/save file filters and fetches five ROI sets from the repository. It then registers one
  * validator on the current FRAP step, the confocal-scan and single-square ROI sets, and the
- * running block ID. On each validator update, OnUpdateROIValidator checks which entries changed. A
- * new running block during BleachL2 refills the quantification set from the bleach geometry, a
+ * running block ID. On each validator update, OnUpdateROIValidator calls one handler per kind of
+ * change; each handler traces its own errors, so a failure in one leaves the others running. A new
+ * running block during BleachL2 refills the quantification set from the bleach geometry, a
  * step change switches visibility, crosshair and evaluation settings, and a single-square change
  * recomputes zoom and ROI placement through AdjustROIForSmallVersion.
  */
@@ -65,7 +66,7 @@
       m_ROIValidator.Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID);
       m_CalcFRAP = new CalculatorFRAP(QuanificationLogic.Instance.StackProfileResults);
 
-      //The single square ROI will be set in OnUpdateROIValidator, initially set scanROISet
+      //The single square ROI will be set in UpdateForFRAPStep, initially set scanROISet
       ViewerControlMultiple.SubjectNode.Instance.CurrentROISetID.Set(ROIRepository.ROISetID_ConfocalROIScan);
       SubjectManager.Update();
     }
@@ -94,9 +95,27 @@
     private void OnUpdateROIValidator(object sender, EventArgs e) {
       try {
         CheckBleachROISet();
-        // Read once per update and shared by the running-block branch and the step-change branch
-        // below.
+        // Read once per update and shared by the running-block handler and the step-change handler,
+        // so both act on the same step.
         BRABETIX.EFRAPStep step = (BRABETIX.EFRAPStep)ServerStateNode_Root.Instance.Acquire.FRAP.CurrentFRAPStep.Get();
+        UpdateForRunningBlock(step);
+        UpdateForFRAPStep(step);
+      }
+      catch (Exception fe) {
+        TraceException(fe);
+      }
+      // Outside the try block because this handler does not need the step: it still runs when the
+      // step cannot be read.
+      UpdateForSingleSquareROI();
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Reacts to a change of the running block ID. Errors are traced here, so the handlers that
+    /// follow still run after a failure.
+    /// </summary>
+    private void UpdateForRunningBlock(BRABETIX.EFRAPStep step) {
+      try {
         if (m_ROIValidator.HasEntryChanged(
           ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID)) {
           // A running block of 0 together with step BleachL2 is the only case that rebuilds the
@@ -105,73 +124,108 @@
           bool isSmallVersion = ServerStateNode_Root.Instance.Acquire.FRAP.IsSmallVersion.Get();
           if ((runningBlock == 0) //!< ignore all the intermediate prescans of the main property ATL_data.ThreadPtrs (CurrentRunningBlockID)
             && step == BRABETIX.EFRAPStep.BleachL2) {
-            //!< fill the quantification ROISet with the scan ROISet
-            m_QuantyROISet.Clear();
-            BRABETIX.EFrapBleachMode bleachMode = (BRABETIX.EFrapBleachMode)ServerStateNode_Root.Instance.Acquire.FRAP.UseBleachMode.Get();
-            // In small-version mode each single-square ROI is cloned and forced to rectangle type.
-            // Otherwise scan ROIs are cloned, and manipulation ROIs are used only when the scan
-            // set is empty. If both are empty, the quantification set stays cleared.
-            if (bleachMode == BRABETIX.EFrapBleachMode.Scanning || bleachMode == BRABETIX.EFrapBleachMode.Point) {
-              if (isSmallVersion) {
-                foreach (SingleROI roi in m_SmallBleachROISet) {
-                  SingleROI newRoi = roi.Clone() as SingleROI;
-                  newRoi.ROIType = EROIType.EROIType_Rectangle;
-                  m_QuantyROISet.Add(newRoi);
-                }
-              }
-              else {
-                if (m_ScanROISet.Count > 0) {
-                  foreach (SingleROI roi in m_ScanROISet) {
-                    m_QuantyROISet.Add(roi.Clone());
-                  }
-                }
-                else if (m_ManipulationROISet.Count > 0) {
-                  foreach (SingleROI roi in m_ManipulationROISet) {
-                    m_QuantyROISet.Add(roi.Clone());
-                  }
-                }
-              }
-            }
-            else if (bleachMode == BRABETIX.EFrapBleachMode.Beampark) {
-              //!< convert bleach ROI (crosshair) to circle
-              foreach (ROI r in m_BleachROISet) {
-                // Entries that are not SingleROI are skipped, so only single ROIs produce a
-                // quantification circle.
-                SingleROI roi = r as SingleROI;
-                if (roi != null) {
-                  SingleROI bleachROI = new SingleROI(EROIType.EROIType_Ellipse,
-                    EROIAction.EROIAction_Quantify, m_BleachROISet.ROITransformType) as SingleROI;
-                  PointF bleachPosition = roi.Transformation.Translation;
-                  // The circle is centred on the crosshair translation with a diameter of 0.000001
-                  // on each axis, so each radius is half that. With 100 steps the angle increment
-                  // is 2π/99, so vertex 0 (angle 0) and vertex 99 (angle 2π) coincide and close
-                  // the outline.
-                  float bleachHorzDist = 0.000001f, bleachVertDist = 0.000001f;
-                  int stepNum = 100;
-                  PointF[] vertices = new PointF[stepNum];
-                  for (int i = 0; i < stepNum; i++) {
-                    double angle = i * 2.0 * Math.PI / (stepNum - 1);
-                    vertices[i].X = bleachPosition.X + bleachHorzDist / 2.0f * (float)Math.Cos(angle);
-                    vertices[i].Y = bleachPosition.Y + bleachVertDist / 2.0f * (float)Math.Sin(angle);
-                  }
-                  bleachROI.Vertices = vertices;
-                  m_QuantyROISet.Add(bleachROI);
-
-                  // Name and colour are copied from the source crosshair ROI after the circle is
-                  // added to the set.
-                  bleachROI.Name = roi.Name;
-                  bleachROI.ROIColor = roi.ROIColor;
-                }
-              }
-            }
-            else {
-              //!< do nothing, FRAP wizard is cancelled during the execution
-            }
+            RefillQuantificationROISet(isSmallVersion);
           }
         }
+      }
+      catch (Exception fe) {
+        TraceException(fe);
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the content of the quantification set with the bleach geometry that belongs to the
+    /// current bleach mode.
+    /// </summary>
+    private void RefillQuantificationROISet(bool isSmallVersion) {
+      m_QuantyROISet.Clear();
+      BRABETIX.EFrapBleachMode bleachMode = (BRABETIX.EFrapBleachMode)ServerStateNode_Root.Instance.Acquire.FRAP.UseBleachMode.Get();
+      if (bleachMode == BRABETIX.EFrapBleachMode.Scanning || bleachMode == BRABETIX.EFrapBleachMode.Point) {
+        AddScannedROIs(isSmallVersion);
+      }
+      else if (bleachMode == BRABETIX.EFrapBleachMode.Beampark) {
+        AddBeamparkCircles();
+      }
+      else {
+        //!< do nothing, FRAP wizard is cancelled during the execution
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary> Clones the ROIs bleached by scanning into the quantification set </summary>
+    private void AddScannedROIs(bool isSmallVersion) {
+      // In small-version mode each single-square ROI is cloned and forced to rectangle type.
+      // Otherwise scan ROIs are cloned, and manipulation ROIs are used only when the scan
+      // set is empty. If both are empty, nothing is added.
+      if (isSmallVersion) {
+        foreach (SingleROI roi in m_SmallBleachROISet) {
+          SingleROI newRoi = roi.Clone() as SingleROI;
+          newRoi.ROIType = EROIType.EROIType_Rectangle;
+          m_QuantyROISet.Add(newRoi);
+        }
+      }
+      else if (m_ScanROISet.Count > 0) {
+        foreach (SingleROI roi in m_ScanROISet) {
+          m_QuantyROISet.Add(roi.Clone());
+        }
+      }
+      else if (m_ManipulationROISet.Count > 0) {
+        foreach (SingleROI roi in m_ManipulationROISet) {
+          m_QuantyROISet.Add(roi.Clone());
+        }
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary> Converts each bleach ROI (crosshair) to a circle in the quantification set </summary>
+    private void AddBeamparkCircles() {
+      foreach (ROI r in m_BleachROISet) {
+        // Entries that are not SingleROI are skipped, so only single ROIs produce a
+        // quantification circle.
+        SingleROI roi = r as SingleROI;
+        if (roi != null) {
+          SingleROI bleachROI = new SingleROI(EROIType.EROIType_Ellipse,
+            EROIAction.EROIAction_Quantify, m_BleachROISet.ROITransformType) as SingleROI;
+          bleachROI.Vertices = CreateCircleVertices(roi.Transformation.Translation);
+          m_QuantyROISet.Add(bleachROI);
+
+          // Name and colour are copied from the source crosshair ROI after the circle is
+          // added to the set.
+          bleachROI.Name = roi.Name;
+          bleachROI.ROIColor = roi.ROIColor;
+        }
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary> Returns the closed outline of the circle bleached around a crosshair </summary>
+    private static PointF[] CreateCircleVertices(PointF bleachPosition) {
+      // The circle is centred on the crosshair translation with a diameter of 0.000001
+      // on each axis, so each radius is half that. With 100 steps the angle increment
+      // is 2π/99, so vertex 0 (angle 0) and vertex 99 (angle 2π) coincide and close
+      // the outline.
+      float bleachHorzDist = 0.000001f, bleachVertDist = 0.000001f;
+      int stepNum = 100;
+      PointF[] vertices = new PointF[stepNum];
+      for (int i = 0; i < stepNum; i++) {
+        double angle = i * 2.0 * Math.PI / (stepNum - 1);
+        vertices[i].X = bleachPosition.X + bleachHorzDist / 2.0f * (float)Math.Cos(angle);
+        vertices[i].Y = bleachPosition.Y + bleachVertDist / 2.0f * (float)Math.Sin(angle);
+      }
+      return vertices;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Reacts to a change of the FRAP step. Errors are traced here, so the single-square handler
+    /// still runs after a failure.
+    /// </summary>
+    private void UpdateForFRAPStep(BRABETIX.EFRAPStep step) {
+      try {
         if (m_ROIValidator.HasEntryChanged(
           ServerStateNode_Root.Instance.Acquire.FRAP.CurrentFRAPStep)) {
-          // Re-read here because this branch can run without the running-block branch above.
+          // Read here as well because this handler can act when the running block has not changed.
           bool isSmallVersion = ServerStateNode_Root.Instance.Acquire.FRAP.IsSmallVersion.Get();
 
           // The confocal-scan ROI set is shown only at BleachL1 in the normal version. It is
@@ -229,18 +283,34 @@
             }
           }
         }
+      }
+      catch (Exception fe) {
+        TraceException(fe);
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary> Reacts to a change of the single-square ROI set </summary>
+    private void UpdateForSingleSquareROI() {
+      try {
         // Runs on any change to the single-square set, regardless of step;
-        // AdjustROIForSmallVersion itself returns early when not in small-version mode.
+        // AdjustROIForSmallVersion itself does nothing when not in small-version mode.
         if (m_ROIValidator.HasEntryChanged(
     ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_SingleSquareROI).SubjectEntry)) {
           AdjustROIForSmallVersion();
         }
       }
       catch (Exception fe) {
-        DebugTracer debugTracer = new DebugTracer();
-        debugTracer.Write(fe);
-        debugTracer.Trace();
-      }
+        TraceException(fe);
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary> Writes an exception caught by one of the update handlers to the trace </summary>
+    private static void TraceException(Exception fe) {
+      DebugTracer debugTracer = new DebugTracer();
+      debugTracer.Write(fe);
+      debugTracer.Trace();
     }
 
     /// <summary>
